The membership tests only ever put one user into a role or a workflow role. Because of that, the paged member lookups are never asked for a second page, and their out count is never compared with a real total. The workflow role test never checks its count when a member is found. A user holding two roles is not covered either. Each membership test also repeats the same create-then-find-by-name steps. Please cover multi-member paging and full counts from both sides, and factor out the repeated role setup so new cases stay short.

Every membership check in this file uses one member and one role, and calls the lookups with page 1 and size 10. In `RoleMembersAreAddedAndRemovedFromEitherSide`, `GetRoleUsers(role.Id, 1, 10, out count)` is compared with a single id, and `count` is never asserted. `WorkflowRoleMembersAreAddedAndRemovedFromEitherSide` works the same way with `GetWorkflowRoleUsers`, and asserts `count` only in the empty case at the end. The member queries join users to roles, so they are the ones most likely to drift from the row count. Yet they are never asked for anything but the first, only page.

The provider test already sets the standard I want. It says that page 2 of size 2 over three matches holds one row while count still reports 3. `UsersArePagedSavedAndRemoved` also checks that pages line up with the full list. Nothing in this file holds the role-member lookups, or the roles of a user, to the same rule. A query that counted only the returned page would pass every test here today. With one member, the page count and the total are both 1.

The second weakness is repetition. Creating a role means `Services.Unique`, `SaveRole` with an empty Id, and then a scan of `GetRoles(1, 1000, out count)` for the unique name. That is four lines, and workflow roles need the same four. The file already wraps this pattern for users and departments in `NewUser` and `NewDepartment`, because save methods return nothing. New multi-role cases would copy those four lines several more times. So I add `NewRole` and `NewWorkflowRole` beside the existing helpers, and switch the two membership tests to use them.

`RolesAndWorkflowRolesAreKeptApart` deliberately gives a role and a workflow role the same name, so that test keeps its inline setup. The helpers always draw a fresh unique name. That matches what the membership tests already did with "r" and "w" prefixes. Each helper declares its own local `count`, because the tests still declare `int count;` for their later out arguments. Those declarations stay where they are.

For role members, the new fact creates two users in the root department and one role. It adds both ids to `role.Users` and saves the role from the role side, as the existing test does. It then asks for page 1 and page 2 with size 1. Each page must hold exactly one user, and each call must set `count` to 2. The union of the two pages, sorted, must equal the two user ids, sorted. That shows the pages neither overlap nor skip anyone. Finally, page 3 of size 1 must be empty while count stays 2. This follows the provider test's claim that the count covers all matches, not just the returned rows.

Here is one concrete input. Two members are asked for with page 1 and size 1. Under the correct behaviour that gives one user and count 2. A query that counts the page gives one user and count 1, and the new assertion catches it. Today's test, with one member and page 1 size 10, gives one user and count 1 under both implementations. That is why it cannot tell them apart.

I compare sorted ids rather than a fixed order. Nothing here shows how the member lookups order users when both have the default Sequence. Only `GetUsers`, by department and in the full list, is shown to respect Sequence. Pinning an order I cannot see would make the test test the wrong thing. The set comparison still checks the property I care about, which is that the pages cover the members exactly once. It does assume the order is stable between two calls, which the existing paging test in this file also assumes.

The workflow role side gets the same fact with `GetWorkflowRoleUsers` and a workflow role from the new helper. It checks the count and page union, and leaves out the past-the-end page to keep it short. The existing workflow test gains one line: `Assert.Equal(1, count)` right after the single-member lookup. It must come before the following `GetRoleUsers` call, which reuses `count` and would overwrite it. The old test claimed only that the count is 0 when nothing is found. Now the found case is pinned too.

The roles of a user form the other direction of the same relation. The new fact makes two roles and fetches the user with `GetUser`. The existing test also edits a fetched user, and `Roles` is a list of role ids there. It adds both role ids and saves through `SaveUser`. First it checks that `GetUser` reads both ids back, sorted. Then it pages `roles.GetRoles(user.Id, page, 1, out count)` over pages 1 and 2, expecting count 2 each time and the union to equal both role ids. Today only one role per user is ever set, so `GetRoles(user.Id, 1, 10, ...)` returning nothing or a `Single()` role is all the coverage there is.

There are edge cases in how these tests touch shared state. Every user and role name comes from `Services.Unique`, so other tests' rows never enter these counts. The counts are per role or per user, not global. That lets me assert exactly 2, where the global user test can only say `count >= 3`. Users are created in "Agile.OA", as the membership tests already do, so no department cleanup is involved.

I considered putting the multi-member checks into the existing membership tests. Those tests are already about add-and-remove from either side, and they end with removal steps. Extra members would change the meaning of their `Assert.Empty` and `Single` checks. Separate facts named for paging keep each claim readable. They also fail on their own when only the count is wrong.

Nothing in the service code changes, and no existing assertion is loosened. The two membership tests still assert exactly what they did, on a role or workflow role built the same way, now through the helpers. The workflow test gains one check. What the new facts pin down is this: member pages and user-role pages report the full total in `count`, and their pages cover every member exactly once.

@@ -31,6 +31,23 @@
             // SaveDepartment returns nothing, so the new department is found among its parent's
             // children. Single throws if the name appears twice.
             return departments.GetDepartment(parentId).Children.Cast<Department>().Single(d => d.Name == name);
+        }
+
+        private Role NewRole()
+        {
+            string name = Services.Unique("r");
+            roles.SaveRole(new Role { Id = "", Name = name });
+            int count;
+            // SaveRole returns nothing either, so the new role is found by its unique name.
+            return roles.GetRoles(1, 1000, out count).Single(r => r.Name == name);
+        }
+
+        private WorkflowRole NewWorkflowRole()
+        {
+            string name = Services.Unique("w");
+            workflowRoles.SaveWorkflowRole(new WorkflowRole { Id = "", Name = name });
+            int count;
+            return workflowRoles.GetWorkflowRoles(1, 1000, out count).Single(r => r.Name == name);
         }
 
         [Fact]
@@ -149,10 +166,8 @@
         public void RoleMembersAreAddedAndRemovedFromEitherSide()
         {
             User user = NewUser("Agile.OA");
-            string name = Services.Unique("r");
-            roles.SaveRole(new Role { Id = "", Name = name });
-            int count;
-            Role role = roles.GetRoles(1, 1000, out count).Single(r => r.Name == name);
+            Role role = NewRole();
+            int count;
 
             // Membership saved from the role side must show up on the user side, and saving the
             // user must change the role.
@@ -173,17 +188,41 @@
         }
 
         [Fact]
+        public void RoleMembersArePagedWithTheFullCount()
+        {
+            User first = NewUser("Agile.OA");
+            User second = NewUser("Agile.OA");
+            Role role = NewRole();
+            role.Users.Add(first.Id);
+            role.Users.Add(second.Id);
+            roles.SaveRole(role);
+
+            int count;
+            // Pages of one member each still report both members in the out count, and together
+            // the two pages hold each member once.
+            var one = departments.GetRoleUsers(role.Id, 1, 1, out count);
+            Assert.Equal(2, count);
+            Assert.Single(one);
+            var two = departments.GetRoleUsers(role.Id, 2, 1, out count);
+            Assert.Equal(2, count);
+            Assert.Single(two);
+            Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id), one.Concat(two).Select(u => u.Id).OrderBy(id => id));
+            // A page past the last member is empty while the count stays.
+            Assert.Empty(departments.GetRoleUsers(role.Id, 3, 1, out count));
+            Assert.Equal(2, count);
+        }
+
+        [Fact]
         public void WorkflowRoleMembersAreAddedAndRemovedFromEitherSide()
         {
             User user = NewUser("Agile.OA");
-            string name = Services.Unique("w");
-            workflowRoles.SaveWorkflowRole(new WorkflowRole { Id = "", Name = name });
-            int count;
-            WorkflowRole workflowRole = workflowRoles.GetWorkflowRoles(1, 1000, out count).Single(r => r.Name == name);
+            WorkflowRole workflowRole = NewWorkflowRole();
+            int count;
 
             workflowRole.Users.Add(user.Id);
             workflowRoles.SaveWorkflowRole(workflowRole);
             Assert.Equal(user.Id, departments.GetWorkflowRoleUsers(workflowRole.Id, 1, 10, out count).Single().Id);
+            Assert.Equal(1, count);
             // Workflow role members must not appear among plain role members.
             Assert.Empty(departments.GetRoleUsers(workflowRole.Id, 1, 10, out count));
 
@@ -194,6 +233,44 @@
             Assert.Empty(workflowRoles.GetWorkflowRoles(user.Id, 1, 10, out count));
             // The out count is 0 when nothing is found.
             Assert.Equal(0, count);
+        }
+
+        [Fact]
+        public void WorkflowRoleMembersArePagedWithTheFullCount()
+        {
+            User first = NewUser("Agile.OA");
+            User second = NewUser("Agile.OA");
+            WorkflowRole workflowRole = NewWorkflowRole();
+            workflowRole.Users.Add(first.Id);
+            workflowRole.Users.Add(second.Id);
+            workflowRoles.SaveWorkflowRole(workflowRole);
+
+            int count;
+            var one = departments.GetWorkflowRoleUsers(workflowRole.Id, 1, 1, out count);
+            Assert.Equal(2, count);
+            var two = departments.GetWorkflowRoleUsers(workflowRole.Id, 2, 1, out count);
+            Assert.Equal(2, count);
+            Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id), one.Concat(two).Select(u => u.Id).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void RolesOfAUserArePagedWithTheFullCount()
+        {
+            Role first = NewRole();
+            Role second = NewRole();
+            User user = departments.GetUser(NewUser("Agile.OA").Id);
+            user.Roles.Add(first.Id);
+            user.Roles.Add(second.Id);
+            departments.SaveUser(user);
+            Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id), departments.GetUser(user.Id).Roles.OrderBy(id => id));
+
+            int count;
+            // Both roles are counted on every page, and the two single-role pages hold each once.
+            var one = roles.GetRoles(user.Id, 1, 1, out count);
+            Assert.Equal(2, count);
+            var two = roles.GetRoles(user.Id, 2, 1, out count);
+            Assert.Equal(2, count);
+            Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id), one.Concat(two).Select(r => r.Id).OrderBy(id => id));
         }
 
         [Fact]
